SL400Type holds everything needed to follow a logger download: SamplePoint, Infinite, AlreadyDownloadedData and LastRealTimeData. But it cannot answer the obvious questions itself. How many points are still to come? Is a finite recording fully downloaded? How far along is it in percent? Has any real-time data been read yet? Every caller has to work this out again. Callers also repeat the 1900-01-01 "nothing read yet" date and reset the download fields by hand.

The type should answer these questions itself and offer one way to reset the download state and to record new progress. Existing properties and defaults must keep behaving exactly as they do now.

Today the class is a plain bag of properties. The header comment says so outright: the only logic is in Fast and Slow, which keep each other opposite. Everything about the download is stored as raw values. SamplePoint defaults to 40000, AlreadyDownloadedData to 0, Infinite to false, and LastRealTimeData to a fixed date of 1900-01-01. Nothing connects these values. The object knows the target and the count so far, yet it cannot say how much is left or whether it is finished.

The callers show the cost. The server's command controller resets devSetting.AlreadyDownloadedData = 0 by hand. It also branches on deviceSetting.Infinite while fetching real-time data. The settings form builds a fresh object and assigns AlreadyDownloadedData = 0 and LastRealTimeData = new DateTime(1900, 1, 1) itself. So the "no real-time data yet" date is written out in at least two places, the class default and that form. Any progress or completion check has to be rebuilt from the raw fields wherever it is needed. Those copies will drift apart in their edge cases: infinite mode, an overshooting counter, a zero or odd SamplePoint.

I want the class to own these derived answers, because they depend only on its own fields. The first piece is a named value for the sentinel date. I will add a public static readonly NoRealTimeData equal to new DateTime(1900, 01, 01) and initialise _lastRealTimeData from it. The default stays the same date, so anything that reads LastRealTimeData on a fresh object gets what it gets today. The form's own assignment of new DateTime(1900, 1, 1) produces an equal value, so it keeps working unchanged. I keep the fixed old date rather than switching to DateTime.MinValue. Callers already use that exact date, and the value may well be compared or stored elsewhere.

On top of that come read-only answers. HasRealTimeData is true once LastRealTimeData is later than NoRealTimeData. RemainingPoints gives SamplePoint minus AlreadyDownloadedData, clamped at 0, or -1 when Infinite is set, because an infinite recording has no known end. IsDownloadComplete is true for a finite recording whose counter has reached SamplePoint, and never true in infinite mode. DownloadProgress gives a percentage between 0 and 100 for a finite recording and 0 for an infinite one.

For RemainingPoints I considered a nullable int to express "no end". The rest of the class uses plain ints and bools throughout, though. A documented -1 fits that style and is easy for a UI to test. A negative count can never be a real remainder, because the value is clamped at 0 otherwise, so -1 cannot be confused with one.

DownloadProgress needs care with its branches. If it divided by SamplePoint whenever the recording is finite, a SamplePoint of 0 would divide by zero. A SamplePoint of 0 with nothing downloaded also raises a question: IsDownloadComplete would call that state complete, while a naive progress would say 0. I order the checks so the answers agree. Infinite returns 0 first. Then a counter at or above SamplePoint returns 100. Then a non-positive counter returns 0. Only after those does it divide. At that point SamplePoint is greater than a counter that is itself positive, so the divisor is never zero. A zero or negative SamplePoint therefore reports 100 and complete together, which is consistent even if the configuration is odd.

Two mutators complete the feature. ResetDownload sets AlreadyDownloadedData to 0 and LastRealTimeData back to NoRealTimeData in one call. That is exactly the pair callers now reset separately. RecordDownloadedData(points, lastDataTime) adds a positive count to the counter and moves LastRealTimeData forward only when the given time is later. Counts of zero or below are ignored, so a bad batch size cannot drive the counter down. An older timestamp never moves LastRealTimeData backwards, so batches processed out of order cannot rewind it.

Another option the file itself suggests is range checks in the setters. The existing comment explicitly says the setters do none. Adding them would let current callers hit exceptions on assignments that work today. The settings form assigns SampleRate from a combo index and reads SamplePoint into a numeric control. I do not want to change what those assignments do. The setters stay exactly as they are, and the new members only read the fields or update them through the two explicit methods.

Several comments become false or incomplete and need mending. The header's claim that the only logic is Fast and Slow is no longer true, so it now describes the download helpers too. The summary over SampleRate and SamplePoint keeps its statement about defaults and missing range checks. It gains a sentence that for a finite recording SamplePoint is also the total the helpers expect. Infinite gets a summary explaining its effect on RemainingPoints and IsDownloadComplete. AlreadyDownloadedData gets one saying its setter still accepts anything, while ResetDownload and RecordDownloadedData are the consistent ways to change it. The LastRealTimeData summary now points at NoRealTimeData instead of restating the date.

Placement follows the fields the helpers derive from. The sentinel goes at the top of the class so it is declared before the instance field that uses it. Static fields are initialised before instance fields anyway, so order does not matter for correctness, only for readability. The counter-based properties sit right after AlreadyDownloadedData. HasRealTimeData and the two methods sit after LastRealTimeData.

Some concrete values. A fresh object today has SamplePoint 40000, AlreadyDownloadedData 0 and LastRealTimeData 1900-01-01. The only way to ask "how much is left" is to subtract by hand. With the new members, that same object reports RemainingPoints 40000, DownloadProgress 0, IsDownloadComplete false and HasRealTimeData false. Suppose RecordDownloadedData(10000, t) is called with t in the present. Then RemainingPoints is 30000, DownloadProgress is 25.0, and HasRealTimeData is true.

A second case: the counter overshoots to 40500 on a finite recording. RemainingPoints reports 0 rather than -500, DownloadProgress reports 100, and IsDownloadComplete is true. If Infinite is then set, the same counter gives RemainingPoints -1, DownloadProgress 0 and IsDownloadComplete false. ResetDownload afterwards brings the counter to 0 and HasRealTimeData back to false.

A test should pin all of this down. It should check the fresh-object defaults, including that LastRealTimeData still equals new DateTime(1900, 1, 1). It should cover the 25 percent case and the clamping on overshoot. It should cover the infinite-mode answers, and the SamplePoint 0 case giving 100 and complete without throwing. It should check that RecordDownloadedData ignores a negative count and an older timestamp, and that ResetDownload restores both fields together. Nothing in the existing property surface changes, so the current callers compile as before and see the same values.

@@ -1,7 +1,9 @@
 /*
  * Holds an SL400 configuration and status flags as simple properties with defaults: an empty unit,
- * a sample rate of 1, a sample point count of 40000 and a fixed old LastRealTimeData. The only
- * logic is in Fast and Slow, which keep each other opposite.
+ * a sample rate of 1, a sample point count of 40000 and a fixed old LastRealTimeData. Fast and Slow
+ * keep each other opposite. The download helpers derive the download progress from SamplePoint,
+ * Infinite, AlreadyDownloadedData and LastRealTimeData; only ResetDownload and
+ * RecordDownloadedData change those fields, and they update the two download fields together.
  */
 using System;
 
@@ -9,6 +11,12 @@
 {
     public class SL400Type
     {
+        /// <summary>
+        /// Marks "no real-time data read yet". It is a fixed old date rather than DateTime.MinValue
+        /// and stays this value because callers assign the same date when they start over.
+        /// </summary>
+        public static readonly DateTime NoRealTimeData = new DateTime(1900, 01, 01);
+
         int _volumeRange;
         public int VolumeRange
         {
@@ -90,6 +98,10 @@
             set { _autoDownload = value; }
         }
 
+        /// <summary>
+        /// When set, the recording has no fixed end: SamplePoint does not limit the download,
+        /// RemainingPoints is -1 and IsDownloadComplete stays false.
+        /// </summary>
         bool _infinite;
         public bool Infinite
         {
@@ -99,7 +111,8 @@
 
         /// <summary>
         /// These defaults apply until a caller assigns other values; the setters do no range
-        /// checks.
+        /// checks. For a finite recording SamplePoint is also the total number of points the
+        /// download helpers expect.
         /// </summary>
         int _sampleRate = 1; 
         public int SampleRate
@@ -115,6 +128,10 @@
             set { _samplePoint = value; }
         }
 
+        /// <summary>
+        /// Number of sample points already taken from the logger. The setter still accepts any
+        /// value; ResetDownload sets it back to 0 and RecordDownloadedData adds to it.
+        /// </summary>
         int _alreadyDownloadedData;
         public int AlreadyDownloadedData
         {
@@ -123,15 +140,85 @@
         }
 
         /// <summary>
-        /// Starts at a fixed old date rather than DateTime.MinValue.
-        /// </summary>
-        DateTime _lastRealTimeData = new DateTime(1900, 01, 01);
+        /// Sample points still to download, never below 0. Returns -1 for an infinite recording,
+        /// where no end is known.
+        /// </summary>
+        public int RemainingPoints
+        {
+            get
+            {
+                if (_infinite)
+                    return -1;
+                int remaining = _samplePoint - _alreadyDownloadedData;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a finite recording has had all of its SamplePoint points downloaded.
+        /// </summary>
+        public bool IsDownloadComplete
+        {
+            get { return !_infinite && _alreadyDownloadedData >= _samplePoint; }
+        }
+
+        /// <summary>
+        /// Downloaded share of a finite recording in percent, from 0 to 100. Returns 0 for an
+        /// infinite recording and 100 whenever IsDownloadComplete is true.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get
+            {
+                if (_infinite)
+                    return 0;
+                if (_alreadyDownloadedData >= _samplePoint)
+                    return 100;
+                if (_alreadyDownloadedData <= 0)
+                    return 0;
+                return _alreadyDownloadedData * 100.0 / _samplePoint;
+            }
+        }
+
+        /// <summary>
+        /// Starts at NoRealTimeData rather than DateTime.MinValue.
+        /// </summary>
+        DateTime _lastRealTimeData = NoRealTimeData;
         public DateTime LastRealTimeData
         {
             get { return _lastRealTimeData; }
             set { _lastRealTimeData = value; }
         }
 
+        /// <summary>
+        /// True once LastRealTimeData has moved past NoRealTimeData.
+        /// </summary>
+        public bool HasRealTimeData
+        {
+            get { return _lastRealTimeData > NoRealTimeData; }
+        }
+
+        /// <summary>
+        /// Starts a new download: no points taken yet and no real-time data read.
+        /// </summary>
+        public void ResetDownload()
+        {
+            _alreadyDownloadedData = 0;
+            _lastRealTimeData = NoRealTimeData;
+        }
+
+        /// <summary>
+        /// Counts points that were just downloaded and moves LastRealTimeData forward to
+        /// lastDataTime if that is later. Counts of 0 or below and older times are ignored.
+        /// </summary>
+        public void RecordDownloadedData(int points, DateTime lastDataTime)
+        {
+            if (points > 0)
+                _alreadyDownloadedData += points;
+            if (lastDataTime > _lastRealTimeData)
+                _lastRealTimeData = lastDataTime;
+        }
+
 
 
     }
